The order confirmation screen only knows five delivery modes. When an order arrives with any other mode, the call, navigation and arrival options, the time header and the delivery texts stay as the previous order left them, or unset on a first order. Such an order should read as a plain pickup: pickup time header, empty delivery texts, calling offered when the location can be called, navigation on the full form only, no arrival notification. Subclasses should also be able to decide when arrival notification is offered. The five known modes must behave exactly as today.

SetupDeliveryMode stores the mode and then walks a chain of conditions for table side, dispatch, curbside, pickup station and pickup window. Each branch assigns three availability flags, a time header and two texts. The chain ends after the pickup-window branch with nothing to catch anything else, and the comment at the top admits it: a mode that matches no branch keeps the values left from an earlier call.

That matters because the view model can outlive a single order. OrderConfirmationViewModel keeps an OrderInfoViewModel in a field and passes the confirmation info to it through SetOrderConfirmationInfo, so a second order on the same instance is probably possible. On a first order the effect is milder but still wrong: the flags are false and the texts are null, so an order whose location could be called offers no way to call it.

A concrete pair shows the damage. Suppose the first order is curbside on the full form, the curbside toggle is on, the status is OrderPlaced and the location can be called. All three flags become true, the time header is the pickup one and the mode header is the curbside display name. Now a second order comes in with a mode outside the five, also on the full form, for a location that cannot be called. Under the present code no branch runs, so all three flags remain true and the curbside header and description stay in place.

With the new code the same second order gives IsCallToLocationAvailable false, because CanCallToLocation says no. Navigation is true, because the form is not short and CanNavigateToLocation only excludes dispatch. Arrival notification is false, the time header is OrderConfirmation_PickupTime, and both mode texts are empty strings. Nothing from the curbside order survives in these six values.

The smallest answer would be a final else that assigns all six values. I do not stop there, because it would be a sixth copy of availability logic that is already spread over five branches. The rules are hard to compare in that shape: the difference between pickup station, which offers navigation even on the short form, and curbside, which does not, is only found by reading two separate branches. A future mode would again have to remember every flag.

So I separate what the screen offers from what it says. One step, SetupAvailability, assigns all three flags unconditionally, whatever the mode is. The branches keep only headers, descriptions and the table number text, and a last branch supplies the plain pickup texts. Forgetting a flag in a new branch then stops being possible, since branches no longer touch flags at all.

Another option is to reset everything to neutral values at the top and let the branches overwrite them. I reject it because the properties go through RaiseAndSetIfChanged helpers, so presumably a bound view would see a flag drop to false and return to true whenever the same kind of order is set again. Computing the final value once per flag avoids that flicker.

Order matters inside the method. The curbside and pickup-window descriptions choose their wording partly from IsUserArrivalNotificationAvailable, so the flags have to be settled before any branch runs, and after DeliveryMode is stored. That also keeps the sequence in which properties are assigned for the known modes: call, navigation and arrival first, then the time header and the texts.

For the known modes I go through the flags one by one. Calling is refused for table side and otherwise left to CanCallToLocation, as now. Navigation is refused for table side and dispatch, granted to pickup station regardless of the form, and hidden on the short form for curbside and pickup window, always subject to CanNavigateToLocation. Checking the mode before calling the overridable methods keeps a subclass override from being consulted where it is not consulted today.

Arrival notification keeps its three conditions: not the short form, the toggle belonging to the mode, and OrderPlaced as the status. I keep the toggle ahead of the status check, and each toggle is still read only for its own mode. A short curbside order with the toggle on and status OrderPlaced gives false today and gives false afterwards, and it still gets the arrived wording because IsShort is tested first there.

The arrival rule also becomes a protected virtual method, CanNotifyStore, beside the existing capability methods. Calling and navigation each already have one that a subclass can override, while the arrival condition sits inside two branches and its flag has a private setter, so today a subclass cannot override it on its own. SetupAvailability itself is protected but not virtual: a subclass that replaces the mode setup can run it, while the private setters make overriding it of little use.

For a mode with no branch, I have to pick defaults with care. Treating it as a pickup fits the majority of the known modes, and hiding navigation on the short form follows curbside and pickup window rather than the pickup-station exception. I leave the mode header empty instead of asking for a display name, because a mode the screen does not know may have no sensible one, and an empty string matches what dispatch already does.

Several comments would become false and need to follow. The toggle service is no longer read in the branches but in the capability method. IsShort is now read by the availability rules as well as by the wording. The note on the IsCallToLocationAvailable setter describes precisely the leftover value that goes away. The branch comments about options move to where those rules now live.

Tests should pin the sequence case first: a curbside order followed by an unmatched mode on one instance, checking all three flags, the time header and both texts. An unmatched mode on a fresh instance, on both forms, covers the defaults. After that, a table over the five known modes, short and full, with each toggle on and off and with OrderPlaced against another status, guards the move of the rules. A small subclass overriding CanNotifyStore to return false should show curbside falling back to its plain description.

@@ -41,8 +41,8 @@
         /// </summary>
         private readonly IUserArrivalNotificationInteractor _userArrivalNotificationInteractor;
         /// <summary>
-        /// Read only in the curbside and pickup-window branches, where it gates whether arrival
-        /// notification is offered.
+        /// Read only by CanNotifyStore, where it gates whether arrival notification is offered for
+        /// curbside and pickup-window orders.
         /// </summary>
         private readonly IFeatureTogglesService _featureTogglesService;
         /// <summary>
@@ -56,8 +56,9 @@
         /// </summary>
         private OrderConfirmationInfo _orderInfo;
         /// <summary>
-        /// Set before the delivery-mode setup runs, because the curbside and pickup-window branches
-        /// read it to hide navigation and arrival notification and to choose the arrived wording.
+        /// Set before the delivery-mode setup runs, because the availability rules read it to hide
+        /// navigation and arrival notification, and the curbside and pickup-window branches read it
+        /// to choose the arrived wording.
         /// </summary>
         private bool _isShort;
         private string _orderId;
@@ -184,8 +185,8 @@
         public bool IsCallToLocationAvailable
         {
             get => _isCallToLocationAvailable;
-            // Only SetupDeliveryMode assigns this flag, so a delivery mode outside its branches
-            // leaves the previous value in place.
+            // Only SetupAvailability assigns this flag, and it does so for every delivery mode,
+            // including the ones SetupDeliveryMode has no branch for.
             private set => RaiseAndSetIfChangedValue(ref _isCallToLocationAvailable, value);
         }
 
@@ -319,18 +320,15 @@
         /// <param name="orderInfo">The order information.</param>
         protected virtual void SetupDeliveryMode(DeliveryMode deliveryMode, OrderConfirmationInfo orderInfo)
         {
-            // Each branch below sets the three availability flags, the time header and both
-            // delivery-mode texts; a mode that matches no branch keeps the values left from an
-            // earlier call.
+            // The availability flags are settled first, because the curbside and pickup-window
+            // wording depends on them. Each branch below then sets the time header and both
+            // delivery-mode texts; the last one covers every mode without a branch of its own.
             DeliveryMode = deliveryMode;
-
-            // Table-side orders show the table number in place of the pickup time and offer no
-            // calling, navigation or arrival notification.
+            SetupAvailability(orderInfo);
+
+            // Table-side orders show the table number in place of the pickup time.
             if (DeliveryMode == DeliveryMode.TableSide)
             {
-                IsCallToLocationAvailable = false;
-                IsNavigationToLocationAvailable = false;
-                IsUserArrivalNotificationAvailable = false;
                 PickupTimeHeader = Strings.OrderConfirmation_TableNumber_Header;
                 PickupTimeText = string.Format(Strings.OrderConfirmation_TableNumber_Format, orderInfo.TableNumber);
                 DeliveryModeHeader = DeliveryMode.GetDisplayName();
@@ -338,26 +336,13 @@
             }
             else if (DeliveryMode == DeliveryMode.Dispatch)
             {
-                // Dispatch orders can still call the location when a phone number exists, but
-                // navigation and arrival notification are off and the delivery-mode texts are
-                // cleared.
-                IsCallToLocationAvailable = CanCallToLocation();
-                IsNavigationToLocationAvailable = false;
-                IsUserArrivalNotificationAvailable = false;
+                // Dispatch orders show a delivery time, and the delivery-mode texts are cleared.
                 PickupTimeHeader = Strings.OrderConfirmation_DeliveryTime;
                 DeliveryModeHeader = string.Empty;
                 DeliveryModeDescription = string.Empty;
             }
             else if (DeliveryMode == DeliveryMode.Curbside)
             {
-                IsCallToLocationAvailable = CanCallToLocation();
-                // Navigation is hidden on the short form even when the location could be navigated
-                // to.
-                IsNavigationToLocationAvailable = !IsShort && CanNavigateToLocation();
-                // Arrival notification needs all three conditions: not the short form, the
-                // curbside toggle on, and the order still in the OrderPlaced state; any other
-                // status turns it off.
-                IsUserArrivalNotificationAvailable = !IsShort && _featureTogglesService.IsCurbsideUserArrivalNotificationEnabled() && orderInfo.ArrivalStatus == ArrivalStatus.OrderPlaced;
                 PickupTimeHeader = Strings.OrderConfirmation_PickupTime;
                 DeliveryModeHeader = DeliveryMode.GetDisplayName();
 
@@ -386,21 +371,12 @@
             }
             else if (DeliveryMode == DeliveryMode.PickUpStation)
             {
-                // Pickup-station orders offer navigation even on the short form and never offer
-                // arrival notification.
-                IsCallToLocationAvailable = CanCallToLocation();
-                IsNavigationToLocationAvailable = CanNavigateToLocation();
-                IsUserArrivalNotificationAvailable = false;
                 PickupTimeHeader = Strings.OrderConfirmation_PickupTime;
                 DeliveryModeHeader = DeliveryMode.GetDisplayName();
                 DeliveryModeDescription = Strings.OrderConfirmation_PickupStationDescription;
             }
             else if (DeliveryMode == DeliveryMode.PickUpWindow)
             {
-                IsCallToLocationAvailable = CanCallToLocation();
-                IsNavigationToLocationAvailable = !IsShort && CanNavigateToLocation();
-                // Same rule as curbside, but gated by the pickup-window toggle instead.
-                IsUserArrivalNotificationAvailable = !IsShort && _featureTogglesService.IsPickupWindowUserArrivalNotificationEnabled() && orderInfo.ArrivalStatus == ArrivalStatus.OrderPlaced;
                 PickupTimeHeader = Strings.OrderConfirmation_PickupTime;
                 DeliveryModeHeader = Strings.OrderConfirmation_PickWindow_Header;
 
@@ -416,6 +392,42 @@
 
                 DeliveryModeDescription = stringBuilder.ToString();
             }
+            else
+            {
+                // A mode without a branch of its own reads as a plain pickup, with both texts
+                // cleared so that nothing from an earlier order stays on screen.
+                PickupTimeHeader = Strings.OrderConfirmation_PickupTime;
+                DeliveryModeHeader = string.Empty;
+                DeliveryModeDescription = string.Empty;
+            }
+        }
+
+        /// <summary>Setups the availability of the call, navigation and arrival notification options.</summary>
+        /// <param name="orderInfo">The order information.</param>
+        protected void SetupAvailability(OrderConfirmationInfo orderInfo)
+        {
+            // Every flag is assigned on every run, whatever the delivery mode, so none of them
+            // outlives the order it was worked out for. Table-side orders never offer calling,
+            // even when the location has a phone number.
+            IsCallToLocationAvailable = DeliveryMode != DeliveryMode.TableSide && CanCallToLocation();
+            IsNavigationToLocationAvailable = IsNavigationOffered() && CanNavigateToLocation();
+            IsUserArrivalNotificationAvailable = CanNotifyStore(orderInfo);
+        }
+
+        /// <summary>Determines whether the delivery mode and the form leave room for navigation.</summary>
+        /// <returns>
+        ///   <c>true</c> if navigation is offered, provided that the location can be navigated.
+        /// </returns>
+        private bool IsNavigationOffered()
+        {
+            if (DeliveryMode == DeliveryMode.TableSide || DeliveryMode == DeliveryMode.Dispatch)
+            {
+                return false;
+            }
+
+            // Pickup-station orders offer navigation even on the short form; every other mode
+            // hides it there.
+            return DeliveryMode == DeliveryMode.PickUpStation || !IsShort;
         }
 
         /// <summary>Setups the address.</summary>
@@ -479,6 +491,34 @@
         /// </returns>
         protected virtual bool CanNavigateToLocation() => DeliveryMode != DeliveryMode.Dispatch;
 
+        /// <summary>Determines whether the store can be notified about the user arrival.</summary>
+        /// <param name="orderInfo">The order information.</param>
+        /// <returns>
+        ///   <c>true</c> if the arrival notification is offered for the order.
+        /// </returns>
+        protected virtual bool CanNotifyStore(OrderConfirmationInfo orderInfo)
+        {
+            // The short form never offers the notification.
+            if (IsShort)
+            {
+                return false;
+            }
+
+            // Curbside and pickup window follow the same rule, each behind its own toggle: the
+            // order must still be in the OrderPlaced state; any other status turns it off.
+            if (DeliveryMode == DeliveryMode.Curbside)
+            {
+                return _featureTogglesService.IsCurbsideUserArrivalNotificationEnabled() && orderInfo.ArrivalStatus == ArrivalStatus.OrderPlaced;
+            }
+
+            if (DeliveryMode == DeliveryMode.PickUpWindow)
+            {
+                return _featureTogglesService.IsPickupWindowUserArrivalNotificationEnabled() && orderInfo.ArrivalStatus == ArrivalStatus.OrderPlaced;
+            }
+
+            return false;
+        }
+
         /// <summary>Navigates to location.</summary>
         protected virtual Task NavigateToLocationAsync()
         {
